PacketTooShortForItsFieldsIsReportedAndNotThrown can pass without showing anything. The server log is shared by all tests and keeps growing, so an earlier "Packet handler failed" line satisfies the wait before HandleLogin has reported anything. The check should count only a report written after the handler call. It should also cover a second too-short CLogin: one cut off inside the length of its string.

The test installs a ThrowRecorder as the synchronization context and calls DataReceiver.HandleLogin with a CLogin whose string claims 100 bytes. It then waits until either the recorder holds an exception or TestServer.Output contains "Packet handler failed", and finally asserts that nothing was thrown. Another output check looks for text unique to its own test, "Hello from the hello test". This one looks for a generic phrase that any handler failure produces. TestServer.Output is probably a string that collects the server's output for the whole run. Once anything has logged that phrase, the wait ends on its first poll. At that moment Thrown is still null, so the assertion passes whether HandleLogin later logs its failure or lets it escape to the recorder.

Take a log that already holds "Packet handler failed" from an earlier failure. Today the condition is true before the async handler has finished, and the test passes even if the exception later lands in recorder.Thrown. With the fix, I note the output length just before the call and search only from that offset with IndexOf and an ordinal comparison. The search returns -1 until this call's own failure is logged, so the wait ends only on this packet's log line or its recorded exception. Then Assert.Null(recorder.Thrown) means something again.

I could make the logged text unique instead, but the log line comes from the server, and the test should not depend on its format beyond the phrase it already uses. Clearing the output between tests would reach into the shared fixture that other tests read, such as ClientIsGreeted checking the start-up line. An offset taken inside the test changes nothing for them. Tests in the "Server" collection run one after another, so nothing else should write a failure between the snapshot and the wait.

I move the body into a static helper that takes the packet bytes, so each case gets its own recorder, its own log offset and its own wait. With that in place, a second short packet costs one line. It is { 4, 0, 0, 0, 100 }: the same leading four bytes, then only one byte of the string's length, so the handler runs out of data while reading the length instead of the string. The helper waits for each failure before it returns. The first case's log line therefore cannot satisfy the second case's search, because it lies before the second snapshot. The helper restores the previous context right after the call, as the test does now, so the waiting and asserting do not run on the recorder.

The offset is taken before HandleLogin is called, not after, so a failure logged synchronously during the call is still counted. Nothing in the server or in the other tests changes. The test name stays, and the first case keeps its bytes and comment.

@@ -98,18 +98,10 @@
         [Fact]
         public void PacketTooShortForItsFieldsIsReportedAndNotThrown()
         {
-            var recorder = new ThrowRecorder();
-            SynchronizationContext previous = SynchronizationContext.Current;
-            SynchronizationContext.SetSynchronizationContext(recorder);
             // A CLogin whose string claims 100 bytes and has none.
-            DataReceiver.HandleLogin(1, new byte[] { 4, 0, 0, 0, 100, 0, 0, 0 });
-            // The context is restored at once, so the rest of the test thread does not run on the
-            // recorder.
-            SynchronizationContext.SetSynchronizationContext(previous);
-            // Waits for either outcome, the recorded exception or the logged failure; the
-            // assertion then requires that it was the log.
-            TestServer.WaitFor(() => recorder.Thrown != null || TestServer.Output.Contains("Packet handler failed"), "the failure is seen");
-            Assert.Null(recorder.Thrown);
+            AssertReportedAndNotThrown(new byte[] { 4, 0, 0, 0, 100, 0, 0, 0 });
+            // A CLogin cut off inside the length of its string.
+            AssertReportedAndNotThrown(new byte[] { 4, 0, 0, 0, 100 });
         }
 
         [Fact]
@@ -144,5 +136,25 @@
                 Assert.Equal(new byte[] { 7 }, relayed.ReadBytes(relayed.ReadInt()));
             }
         }
+
+        /// <summary>Passes the packet to HandleLogin and requires that its failure is logged, not thrown.</summary>
+        static void AssertReportedAndNotThrown(byte[] packet)
+        {
+            var recorder = new ThrowRecorder();
+            // Only output written from here on counts: the log is shared by all tests, and an
+            // earlier failure may have left the same text in it already.
+            int logStart = TestServer.Output.Length;
+            SynchronizationContext previous = SynchronizationContext.Current;
+            SynchronizationContext.SetSynchronizationContext(recorder);
+            DataReceiver.HandleLogin(1, packet);
+            // The context is restored at once, so the rest of the test thread does not run on the
+            // recorder.
+            SynchronizationContext.SetSynchronizationContext(previous);
+            // Waits for either outcome, the recorded exception or a failure logged after the call;
+            // the assertion then requires that it was the log.
+            TestServer.WaitFor(() => recorder.Thrown != null
+                || TestServer.Output.IndexOf("Packet handler failed", logStart, StringComparison.Ordinal) >= 0, "the failure is seen");
+            Assert.Null(recorder.Thrown);
+        }
     }
 }
